The connector settings accept any text or number, and nothing tells the editor when a value cannot work. Broken XML in the target, source or language mapping fields, a service address without http or https, an asset limit of zero or a port above 65535 are all saved silently and only surface later, when translation work runs. Editors should be warned on save, per field and with the reason. They should also be warned when only one of source and target XML, or of client id and client secret, is filled in. Saving must stay possible, and empty optional fields must stay acceptable.

The settings item is where an administrator pastes whole XML documents and types service addresses, and the properties say almost nothing about what a usable value looks like. `TargetXML`, `SourceXML` and `LanguageMappingXML` are plain strings with a display name, a tab and an order. `RestUrl`, `OAuthRestUrl` and `FreewayLink` are the same. `GrayLogPort` is an `int` with display metadata only, and `LimitNumberOfAssets` adds a default value and `[Required]`, which says that a number must be present but not which numbers make sense.

The cost of that appears far from the settings form. The background job passes `SourceXML` and `TargetXML` together into the service's `Connect` call, and it hands `LanguageMappingXML` to the language lookup for the source language and for every target language. A missing closing tag therefore probably shows up as a failing job, at a time when nobody has the settings open. The person who can fix the value is the one who has just typed it, so the save is the right moment to speak up.

The main design question is whether a bad value should stop the save. Rules derived from `ValidationAttribute` would be the shortest way, but the CMS treats those as errors and refuses the save. This item also carries state that code reads, such as `IsMigrationRan` and `IsDelete`, and other code probably saves the item to update that state. An installation with an odd but tolerated address in `RestUrl` would then start to fail in a place that has nothing to do with addresses. I want the editor informed without making stored data unsavable.

The platform has a fitting hook: a class implementing `IValidate<Workspace>` is discovered by the CMS, runs when such an item is saved, and returns `ValidationError` objects that each carry a severity. With `ValidationErrorSeverity.Warning` the message reaches the editor and the save still goes through. `WorkspaceValidator` uses that severity for everything it reports, so no save that succeeds today begins to throw because of it.

I could put every check directly into the validator, as a list of property names with their rules. However, this class already declares what belongs to a setting in attributes directly above the property, including its default and its label. A rule kept elsewhere is easy to forget when a setting is added. So I introduce a small abstract `SettingFormatAttribute` with one method, `GetProblem`, and three concrete kinds: `XmlSetting`, `UrlSetting` and `NumberSetting`. The validator only collects them and turns each problem into a warning.

The validator reflects over `typeof(Workspace)` and not over the runtime type of the instance. The CMS hands out generated subclasses of content types, and the attributes sit on the declared class. Reading the value through the declared `PropertyInfo` still calls the virtual getter on the actual instance, so the stored value is what gets checked. Properties without a format attribute are skipped before their value is read, which also keeps the loop away from any inherited indexer.

Empty text needs care. An address or XML field that has not been filled in is a legitimate state, so both text rules return null for null or an empty string. I deliberately use `IsNullOrEmpty` and not `IsNullOrWhiteSpace`. The project list replaces `FreewayLink` with a built-in address only when it is null or empty, so a single space is used as it stands and yields a broken link. Under the new rule that space fails to parse as an absolute address and produces a warning, which is the result I want.

For XML I only test that the text is a well-formed document. Take a `LanguageMappingXML` of `<languages><add></languages>`. Today it is saved with no message at all. With the new rule the reader throws an `XmlException` at the mismatched end tag, and the warning consists of the label 'Language Mapping XML', the words "is not well-formed XML" and the reader's own message, which gives the line and position. The same text with `<add/>` passes silently. I do not check element names, because the expected structure belongs to the code that consumes these documents.

The reader is created with `DtdProcessing.Ignore`, so a document that merely starts with a DOCTYPE is not reported as broken. Blank lines before an XML declaration are reported, since the declaration has to come first. That is an easy slip when pasting into a text field, and the message makes it quick to find. If a consumer turns out to trim the text, the warning is stricter than necessary but blocks nothing.

For addresses, `Uri.TryCreate` with `UriKind.Absolute` is not enough by itself. A bare host name followed by a colon and a port can parse as an absolute URI whose scheme is the host name, so I also compare the scheme with http and https. `GrayLogUrl` deliberately gets no rule: a log target next to a separate port setting may well be a plain host name, and a wrong warning would teach editors to ignore the right ones. `AssetLink` is also left alone, because its intended form still has to be confirmed.

The numbers follow from what each setting means. `GrayLogPort` accepts 0 to 65535, where 0 has to be allowed because it is what an `int` holds when nobody has filled it in. A value of 70000 is saved silently today, and the new rule answers that the port must be at most 65535, but is 70000. `LimitNumberOfAssets` gets a minimum of 1 and no practical maximum, so 0 and -5 warn while 1 does not. I assume that no consumer reads 0 as "unlimited". That has to be checked, although here too the consequence is only a message.

Two checks concern a pair of settings and do not fit an attribute on one property. `SourceXML` and `TargetXML` go into the same call, so one without the other is probably an unfinished setup, and the same holds for `ClientId` and `ClientSecret`. If `SourceXML` is filled in and `TargetXML` is empty, the warning lands on `TargetXML` and reads "'Target XML' is empty although 'Source XML' is filled in." When both are empty or both are filled in, the pair check stays quiet. These checks live in the validator, which sees the whole item.

The messages use the label from `DisplayAttribute`, because editors know 'API url' and not `RestUrl`. The code falls back to the property name if a label is absent. `PropertyName` on each warning still holds the real property name, so the CMS can attach the message to the right field. None of the properties changes its name, type, order, tab or default, so code that reads the settings gets the same values as before.

Tests should pin down the rules directly, since `GetProblem` needs no CMS. They should cover null, empty, a single space, valid and broken XML, a relative address, another scheme, and the numbers 0, 1, 65535 and 65536 against the two ranges. For `WorkspaceValidator`, a test should confirm that every returned item has `Warning` severity and the expected `PropertyName`, and that each pair warns in both directions. One more test should create an item with the default values and expect no warnings, because a fresh settings item that complains about itself would be a poor start.

@@ -4,7 +4,9 @@
  * reflection, then the base defaults, then fixed values written last. The other types plug into
  * the editor UI. A selection factory fills the storage dropdown with enum values, and editor
  * descriptors map UI hints to client widgets. A UI descriptor limits the all-properties view to
- * administrators, and a component registers a widget in the assets pane.
+ * administrators, and a component registers a widget in the assets pane. Format attributes on the
+ * settings are read by a validator, which warns editors on save about values the connector
+ * cannot use.
  */
 using EPiServer;
 using EPiServer.Cms.Shell.UI.ObjectEditing.EditorDescriptors;
@@ -16,6 +18,7 @@
 using EPiServer.Shell.ObjectEditing;
 using EPiServer.Shell.ObjectEditing.EditorDescriptors;
 using EPiServer.Shell.ViewComposition;
+using EPiServer.Validation;
 using FenbeRio.EPiServer.Workspace.EPiServerExtensions;
 using FenbeRio.EPiServer.Workspace.Helpers;
 using FenbeRio.EPiServer.Workspace.Models;
@@ -23,7 +26,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using Castle.Core.Internal;
 
 
@@ -76,6 +81,7 @@
         Description = "Contents of target.xml",
         GroupName = "Workspace settings",
         Order = 10)]
+        [XmlSetting]
         public virtual string TargetXML { get; set; }
 
         [UIHint("textarea")]
@@ -84,18 +90,21 @@
          Description = "Contents of system.xml",
          GroupName = "Workspace settings",
          Order = 20)]
+        [XmlSetting]
         public virtual string SourceXML { get; set; }
 
         [Display(
          Name = "OAuth Rest url",
          GroupName = "Workspace settings",
          Order = 30)]
+        [UrlSetting]
         public virtual string OAuthRestUrl { get; set; }
 
         [Display(
          Name = "API url",
          GroupName = "Workspace settings",
          Order = 30)]
+        [UrlSetting]
         public virtual string RestUrl { get; set; }
 
         [Display(
@@ -144,6 +153,7 @@
          Description = "Mapping between EPiServer and ClayTablet",
          GroupName = "Workspace settings",
          Order = 80)]
+        [XmlSetting]
         public virtual string LanguageMappingXML { get; set; }
 
         [Display(
@@ -190,6 +200,7 @@
         Name = "Freeway Link",
         GroupName = "Other settings",
         Order = 130)]
+        [UrlSetting]
         public virtual string FreewayLink { get; set; }
 
         [Display(
@@ -213,6 +224,7 @@
             Order = 150)]    
         [DefaultValue(_limitNumberOfAssets)]
         [Required]
+        [NumberSetting(1)]
         public virtual int LimitNumberOfAssets { get; set; }
 
         [Display(
@@ -225,6 +237,7 @@
         Name = "GrayLog Port",
         GroupName = "Other settings",
         Order = 180)]
+        [NumberSetting(0, 65535)]
         public virtual int GrayLogPort { get; set; }
 
         /// <summary>
@@ -322,6 +335,180 @@
         }
     }
 
+    /// <summary>
+    /// Base for the format rules declared on the settings. WorkspaceValidator reads them. They do
+    /// not derive from ValidationAttribute, because the CMS would then refuse the save instead of
+    /// warning about the value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class SettingFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Returns what is wrong with the value, worded to follow the setting's label, or null
+        /// when the value is usable.
+        /// </summary>
+        public abstract string GetProblem(object value);
+    }
+
+    /// <summary>
+    /// The setting holds a well-formed XML document or is empty.
+    /// </summary>
+    public class XmlSettingAttribute : SettingFormatAttribute
+    {
+        public override string GetProblem(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var textReader = new StringReader(text))
+                using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
+                {
+                    while (xmlReader.Read())
+                    {
+                        // Reading to the end is the check; the content itself is not needed.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "is not well-formed XML: " + ex.Message;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The setting holds an absolute http or https address or is empty.
+    /// </summary>
+    public class UrlSettingAttribute : SettingFormatAttribute
+    {
+        public override string GetProblem(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The scheme is compared as well, because a host name followed by a port can parse as
+            // an absolute URI with the host name as its scheme.
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return "must be a full address starting with http:// or https://.";
+        }
+    }
+
+    /// <summary>
+    /// The setting holds a number within the given bounds, both included.
+    /// </summary>
+    public class NumberSettingAttribute : SettingFormatAttribute
+    {
+        private readonly int _minimum;
+        private readonly int _maximum;
+
+        public NumberSettingAttribute(int minimum, int maximum = int.MaxValue)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        public override string GetProblem(object value)
+        {
+            if (!(value is int))
+            {
+                return null;
+            }
+
+            int number = (int)value;
+            if (number < _minimum)
+            {
+                return $"must be at least {_minimum}, but is {number}.";
+            }
+
+            return number > _maximum ? $"must be at most {_maximum}, but is {number}." : null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when a settings item is saved. Everything it reports is a warning, so an item with
+    /// unusable values can still be saved by editors and by code.
+    /// </summary>
+    public class WorkspaceValidator : IValidate<Workspace>
+    {
+        public IEnumerable<ValidationError> Validate(Workspace instance)
+        {
+            var warnings = new List<ValidationError>();
+
+            // Uses the declared type, because the instance is usually of a generated subclass.
+            foreach (PropertyInfo property in typeof(Workspace).GetProperties())
+            {
+                var format = property.GetCustomAttribute<SettingFormatAttribute>();
+                if (format == null)
+                {
+                    continue;
+                }
+
+                string problem = format.GetProblem(property.GetValue(instance));
+                if (problem != null)
+                {
+                    warnings.Add(CreateWarning(property.Name, problem));
+                }
+            }
+
+            CheckPair(warnings, nameof(Workspace.SourceXML), instance.SourceXML, nameof(Workspace.TargetXML), instance.TargetXML);
+            CheckPair(warnings, nameof(Workspace.ClientId), instance.ClientId, nameof(Workspace.ClientSecret), instance.ClientSecret);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Warns on the empty setting when only one of two settings that belong together is set.
+        /// </summary>
+        private static void CheckPair(List<ValidationError> warnings, string firstName, string firstValue, string secondName, string secondValue)
+        {
+            bool firstIsEmpty = string.IsNullOrEmpty(firstValue);
+            if (firstIsEmpty == string.IsNullOrEmpty(secondValue))
+            {
+                return;
+            }
+
+            string emptyName = firstIsEmpty ? firstName : secondName;
+            string filledName = firstIsEmpty ? secondName : firstName;
+            warnings.Add(CreateWarning(emptyName, $"is empty although '{GetLabel(filledName)}' is filled in."));
+        }
+
+        private static ValidationError CreateWarning(string propertyName, string problem)
+        {
+            return new ValidationError
+            {
+                PropertyName = propertyName,
+                ErrorMessage = $"'{GetLabel(propertyName)}' {problem}",
+                Severity = ValidationErrorSeverity.Warning
+            };
+        }
+
+        /// <summary>
+        /// Editors know a setting by its display name, so messages use that name.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            var display = typeof(Workspace).GetProperty(propertyName).GetCustomAttribute<DisplayAttribute>();
+            return display?.Name ?? propertyName;
+        }
+    }
+
 
     /// <summary>
     /// Supplies the two storage choices. Each item's Text comes from the enum's description and its
